For the two scale brands that share the serial port, GetWeight treats whatever bytes are waiting as if they were whole records. A record cut between two polls is lost or, for brand 3, can be read as a wrong weight marked stable. When several records are waiting, the oldest is used. We want the weight and wenDingFlag to come from the newest completely received record, with split records pieced together across polls. A record already under way when the port opens should not count. While no whole record is available, the previous reading stays with wenDingFlag false.

GetWeight for brand 2 type 3 and brand 3 type 4 reads exactly the bytes that are waiting on ComPortClass.serialPort, turns them into text, trims it and parses it on the spot. Nothing survives from one poll to the next except the weight itself. That only works if every poll happens to land on a boundary between records, and nothing in these branches arranges for that. A serial port delivers a stream of bytes, and the time of a poll has no relation to where a record starts or ends.

The worst result is in the brand 3 branch. It takes the first record, splits it on four spaces and accepts it when there are three parts, dividing the first by 1000. Suppose the scale sends "1500    a    b" followed by "\n\r", and a poll arrives after two characters. That poll sees "15", finds one part and leaves the weight alone. The next poll sees "00    a    b", finds three parts, and stores 0 with wenDingFlag set to true. So a cut inside the weight digits gives a load of 1.5 as a stable "0". The shape check cannot catch it, because the damaged record still has the right shape.

Brand 2 is luckier, because its weight is the third of four comma fields. If a poll ends in "ST,GS,1.5" and the next begins with "00,kg", neither piece has four fields, so both are skipped and the reading is simply lost. A cut inside the first field does get through: "T,GS,1.500,kg" has four fields and the right weight, but no "ST", so a stable load is reported as unstable.

The second weakness is the choice of record. Brand 2 walks the lines from the start and stops at the first match, and brand 3 looks only at records[0]. Both therefore use the oldest record in the buffer. If the caller polls more slowly than the scale sends, the displayed weight lags behind the load. With "ST,GS,1.500,kg\r\nWN,GS,2.000,kg\r\n" waiting, the present loop returns "1.5" and stable, although the scale has since said 2 and not stable.

Both problems have the same cure: separate cutting the stream into records from interpreting a record. I want one private method, ReadSerialRecords, that appends the waiting bytes to the text kept from earlier polls, splits on the separators of the brand, keeps the last piece for next time, and returns only pieces that have a separator after them. The two branches then differ only in which separators they pass and how they read one record, as they do today.

I considered tightening the checks instead, for instance by requiring a minimum number of digits in the brand 3 weight. That rests on knowing the field width, which these lines do not state, and it would still throw away every split record. Switching to a blocking line read is another possibility, but it would make a poll wait on the scale, whereas the present code only takes what is already there. Keeping the unfinished tail preserves that quick return.

The kept text has to be static. It belongs to ComPortClass.serialPort, which is itself reached through a static member, and not to one ElectronicScaleClass object. If one object takes half a record from the port and another takes the rest, both halves must end up in the same place. WeightDouble remains an instance field, as it is now.

Text kept across polls must not be kept across ports. ElectronicScaleInit opens or recreates the port for both brands, so each of those cases needs to drop the leftover text when the port is missing or closed. When the port is already open the method leaves it alone, and the kept text must stay too, since it is the start of a record still on its way.

The first piece of a new stream needs special treatment. After opening, the bytes can begin in the middle of a record, and "00    a    b\n\r" looks just as valid then as in the earlier example. So I discard everything up to the first separator and trust only what follows. The price is that a record that arrives whole right after opening is passed over, and the first weight comes one record later. GetWeight already returns "0" for the call that opens the device and relies on callers polling again, so I think this is acceptable. A scale that sends only when somebody presses a key would lose its first record, and that should be checked against the devices in use.

In the same way, a record counts only once its separator has arrived. Today a brand 2 line without its line end is parsed if it has four fields; under the new rule it waits in the tail until the line end comes. This also handles the two-character "\n\r" of brand 3 arriving in two pieces, because the "\n" stays in the tail and meets the "\r" there. For brand 2 the "\r" and "\n" separate on their own, so a split pair merely yields an empty entry with one field, which is skipped.

If the baud rate is wrong, a separator may never appear and the tail would grow with every poll. I cap it at 1024 characters, far longer than the sample records in the comments. Past that, the text is dropped and the next separator is needed before anything is trusted again. Decoding each chunk separately is safe for the parts that matter, since separators, commas, digits and the letters "ST" are single bytes in UTF-8.

For interpretation I change only the direction of the search. Brand 2 goes from the last line backwards and stops at the first with four fields; brand 3 does the same for records with three parts. Brand 3 now trims each record instead of the whole buffer, so leading spaces before the weight are still tolerated. After that trim the first of three parts cannot be blank, so the separate blank test has no work left. A weight field that is not a number still throws out of the parse as it does now.

Running the examples through the new code, with the stream already past its first separator: brand 3 keeps "15" after the first poll and returns the previous weight with wenDingFlag false. The second poll completes "1500    a    b" and gives "1.5" with the flag true. For brand 2, the two waiting lines yield "2" with the flag false, because the newer line has no "ST". Likewise "ST,GS,1.5" followed by "00,kg\r\n" becomes one line and gives "1.5" and stable, where today it gives nothing.

Tests should pin down a record cut at every position for both brands, including between "\n" and "\r", and check that no position yields a weight other than the sent one. They should also cover several waiting records with the newest winning, a malformed newest record falling back to an older whole one, a poll with no bytes, a stream that starts mid-record after opening, a reopened port that must not join old text to new, and a long run without separators. Driving these probably takes a pair of linked serial ports, since the port is reached statically.

@@ -4,7 +4,8 @@
  * the weight as a numeric string, and Peelskin, ClearZero and destoryComm send tare, zero and
  * close commands to the matching device object. Public.ElectronicScaleDev is the shared open flag:
  * 1 after a successful open and 0 after a failed one; brand 2 and 3 scales also share
- * ComPortClass.serialPort. When the device is not open, GetWeight calls ElectronicScaleInit itself
+ * ComPortClass.serialPort, and GetWeight reports the newest whole record received on it. When the
+ * device is not open, GetWeight calls ElectronicScaleInit itself
  * and returns "0" for that call, so callers keep polling. Errors come back as strings built by
  * ErrorMsg rather than as exceptions.
  */
@@ -95,6 +96,12 @@
                         {
                             case 3://台式 
                                 scaleErrMsg = "";
+                                // A port that is about to be opened starts a new stream, so text
+                                // left over from the previous one is dropped.
+                                if (ComPortClass.serialPort == null || !ComPortClass.serialPort.IsOpen)
+                                {
+                                    ResetSerialText();
+                                }
                                 // There are three cases: no port object, so create one; a closed
                                 // port object, so dispose it and create a new one; or an already
                                 // open port, which is left alone with scaleErrMsg still empty, so
@@ -140,6 +147,11 @@
                         {
                             case 4://ACS-15
                                 scaleErrMsg = "";
+                                // Leftover text never carries over to a newly opened port.
+                                if (ComPortClass.serialPort == null || !ComPortClass.serialPort.IsOpen)
+                                {
+                                    ResetSerialText();
+                                }
                                 // This is the same open-or-recreate sequence as brand 2 type 3,
                                 // using the same ComPortClass.serialPort; only the log label
                                 // differs.
@@ -313,20 +325,17 @@
                                 }
                                 else
                                 {
-                                    // Only bytes already in the receive buffer are read. With none
-                                    // waiting, the buffer is empty, nothing is parsed, and
-                                    // WeightDouble keeps the previous reading.
-                                    byte[] readBuffer = new byte[ComPortClass.serialPort.BytesToRead];
-                                    ComPortClass.serialPort.Read(readBuffer, 0, readBuffer.Length);
-                                    string serialdata = Encoding.UTF8.GetString(readBuffer).Trim();
-                                    if (serialdata.Length > 0)
+                                    // Only lines whose line end has arrived are returned. With
+                                    // none, nothing is parsed and WeightDouble keeps the previous
+                                    // reading.
+                                    string[] lines = ReadSerialRecords("\r", "\n");
+                                    if (lines.Length > 0)
                                     {
                                         // Splitting on both CR and LF leaves empty entries between
                                         // "\r\n" pairs; these have one field and are skipped. The
-                                        // first line with exactly four comma fields is used, and
-                                        // the loop then stops.
-                                        string[] lines = serialdata.Split('\r', '\n');
-                                        for (int i = 0; i < lines.Length; i++)
+                                        // search runs from the newest line back and stops at the
+                                        // first one with exactly four comma fields.
+                                        for (int i = lines.Length - 1; i >= 0; i--)
                                         {
                                             string line = lines[i];
                                             string[] strData = line.Split(',');
@@ -369,33 +378,23 @@
                                 }
                                 else
                                 {
-                                    byte[] readBuffer = new byte[ComPortClass.serialPort.BytesToRead];
-                                    ComPortClass.serialPort.Read(readBuffer, 0, readBuffer.Length);
-                                    string serialdata = Encoding.UTF8.GetString(readBuffer).Trim();
-                                    if (serialdata.Length > 0)
-                                    {
-                                        // Records are split on the two-character sequence "\n\r",
-                                        // and only the first record is parsed.
-                                        string[] records = serialdata.Split(new string[] { "\n\r" }, StringSplitOptions.None);
-
-                                        if (records != null && records.Length != 0)
+                                    // Records end with the two-character sequence "\n\r". The
+                                    // search runs from the newest whole record back.
+                                    string[] records = ReadSerialRecords("\n\r");
+                                    for (int i = records.Length - 1; i >= 0; i--)
+                                    {
+                                        // The record must split on four spaces into exactly three
+                                        // parts. The first part is divided by 1000, so
+                                        // "1500    a    b" gives "1.5". After the Trim the first
+                                        // part cannot be blank, and this branch always sets
+                                        // wenDingFlag for a record it uses.
+                                        string[] strWeight = records[i].Trim().Split(new string[] { "    " }, StringSplitOptions.None);
+                                        if (strWeight.Length == 3)
                                         {
-                                            // The record must split on four spaces into exactly
-                                            // three parts. The first part is divided by 1000, so
-                                            // "1500    a    b" gives "1.5". This branch always
-                                            // sets wenDingFlag when the first part is non-blank.
-                                            string[] strWeight = records[0].Split(new string[] { "    " }, StringSplitOptions.None);
-                                            if (strWeight.Length == 3)
-                                            {
-                                                if (!string.IsNullOrEmpty(strWeight[0].Trim()))
-                                                {
-                                                    WeightDouble = (double.Parse(strWeight[0]) / 1000).ToString();
-                                                    wenDingFlag = true;
-
-                                                }
-                                            }
+                                            WeightDouble = (double.Parse(strWeight[0]) / 1000).ToString();
+                                            wenDingFlag = true;
+                                            break;
                                         }
-
                                     }
                                 }
                                 break;
@@ -421,6 +420,46 @@
                 // when the exception was thrown.
                 return "0";
             }
+        }
+        /// <summary>
+        /// Reads the bytes waiting on the shared serial port and returns the records that are now
+        /// complete, oldest first. Text after the last separator is kept for the next call.
+        /// </summary>
+        private static string[] ReadSerialRecords(params string[] separators)
+        {
+            byte[] readBuffer = new byte[ComPortClass.serialPort.BytesToRead];
+            ComPortClass.serialPort.Read(readBuffer, 0, readBuffer.Length);
+            serialText += Encoding.UTF8.GetString(readBuffer);
+
+            // The last part has no separator after it yet, so it is not a finished record.
+            string[] parts = serialText.Split(separators, StringSplitOptions.None);
+            serialText = parts[parts.Length - 1];
+
+            // A new stream can begin in the middle of a record, so its first part is dropped.
+            List<string> records = new List<string>();
+            for (int i = serialTextAligned ? 0 : 1; i < parts.Length - 1; i++)
+            {
+                records.Add(parts[i]);
+            }
+            if (parts.Length > 1)
+            {
+                serialTextAligned = true;
+            }
+
+            // Without separators, for example at a wrong baud rate, the text must not grow forever.
+            if (serialText.Length > SerialTextLimit)
+            {
+                ResetSerialText();
+            }
+            return records.ToArray();
+        }
+        /// <summary>
+        /// Forgets the kept text, so that reading starts again after the next separator.
+        /// </summary>
+        private static void ResetSerialText()
+        {
+            serialText = "";
+            serialTextAligned = false;
         }
         /// <summary>
         /// 关闭电子秤端口
@@ -622,5 +661,18 @@
         /// This field holds the last reading between GetWeight calls and starts at "0".
         /// </summary>
         private string WeightDouble = "0";
+        /// <summary>
+        /// The longest unfinished record, in characters, that is kept between GetWeight calls.
+        /// </summary>
+        private const int SerialTextLimit = 1024;
+        /// <summary>
+        /// The unfinished record received so far. It is static because ComPortClass.serialPort is
+        /// shared by all instances.
+        /// </summary>
+        private static string serialText = "";
+        /// <summary>
+        /// True once a separator has been seen, so that serialText starts at a record boundary.
+        /// </summary>
+        private static bool serialTextAligned = false;
     }
 }
